When a capability is reported as Unsupported, its accompanying note reads the same whether the model never had the feature or simply has not answered yet. A noise-status model that has not been read back even gets the headband wording. For low latency, noise cancelling, its wind level, both equalizer capabilities, paired hosts and ring, the note should open by saying whether the model is listed with the feature or is still waiting for live readback, and then give the technical detail. Support levels, and the notes of supported capabilities, must stay as they are.

Each entry in Capabilities pairs a support value with a note. Except for battery level, which is always Supported, the support value comes from Live, which turns one snapshot flag into Supported or Unsupported. The note is a fixed string in almost every case. Unsupported therefore covers two different situations, a model that has no such feature and a model that has it but has produced no valid readback, and nothing in the result separates them. For someone looking at a greyed-out equalizer the difference matters: one case is final, the other may resolve after connecting or after a firmware update.

The profile already holds what is needed to tell them apart. Traits says what the model is expected to offer, and _live says what has been confirmed. Capabilities reads only the second. I want the note to combine both, and I want the support value left alone, because advertising something as usable before a readback would undo the gating that Live exists for. A third support level is not attractive either: the enum belongs to the shared capability model, and the comment on Live says outright that nothing here is reported as partially supported. The note is the place meant for an explanation.

So I add a small instance helper, Note, that takes the ready flag, the relevant traits and the existing text. When ready is true it returns the text untouched. Otherwise it puts one of two short sentences in front. I keep the technical text after the sentence instead of replacing it, since details such as the firmware 3.x remark on the equalizer are most useful precisely when the equalizer is missing, and a reader who knows the endpoint numbers still finds them.

Noise cancelling needs more care than the rest. Today its text is chosen by _live.StatusNoise alone, so before any readback every model gets the headband sentence, including one whose StatusNoise trait says it uses independent statuses. With a reason in front, that mismatch would become more misleading. While noise is not ready I let the trait pick the wording as well; once noise is live, only the snapshot decides, exactly as now. Two traits can lead to noise control, StatusNoise and Slider, so the helper has to accept any one of several. HasFlag on a combined value would demand both, which is why the helper masks the traits and compares with None.

Take a profile whose traits are StatusNoise and AntiWind, with no snapshot. At present its NoiseCancellation note starts with "Headband transparency endpoints only after valid live readback". Afterwards it reads "Listed for this model, waiting for valid live readback. Independent ANC and transparent-hearing statuses, confirmed by readback." Now take a profile with SennheiserTraits.None, also without a snapshot. Its CustomEqualizer note today is "User EQ band gains 0x1001/0x1003 in 0.1 dB, confirmed by readback."; afterwards the same sentence follows "Not listed for this model." Both capabilities are Unsupported before and after.

A model may also answer a query that its traits do not mention. The ready check comes first, so such a capability stays Supported and keeps its plain note; the traits never overrule a confirmed readback. Smart Pause, touch mappings and the adaptive mode keep their current notes. I have no trait in these lines that speaks for them, and claiming that a model lacks them would be a guess.

The controller publishes its profile through WithLive(_live), so the wording should follow the snapshot without any work there. The visible effect for callers is longer note text on the unsupported entries. Anything that compares those strings exactly would notice, which probably means a test or two at most, but that is still to be checked.

Tests should pin three states for one capability such as FindMyEarbuds: no trait, trait without readback, and live. The last must equal today's string character for character. For noise I would add a StatusNoise profile before readback, a Slider-only profile before readback, which must keep the headband wording behind the waiting sentence, and a profile with live noise but no live status, which must show the headband text without any prefix. Every case should also assert the support value, so that the wording can never drift into changing what is advertised.

@@ -1,7 +1,8 @@
 /*
  * Describes one Sennheiser model. It matches Bluetooth names against the model name and its
  * aliases, and reports capabilities, toggles, noise options and equalizer presets. Static traits
- * decide which notification features are registered. A separate SennheiserLive snapshot gates what
+ * decide which notification features are registered, and how the note of an unsupported capability
+ * opens where a trait covers it. A separate SennheiserLive snapshot gates what
  * is advertised as usable. WithLive swaps in a new snapshot by building a fresh profile, so an
  * instance never changes after construction. CreateController hands this profile and its form to
  * the controller.
@@ -109,6 +110,19 @@
     private static CapabilitySupport Live(bool ready) => ready ? CapabilitySupport.Supported : CapabilitySupport.Unsupported;
 
     /// <summary>
+    /// Puts the reason in front of the note while a capability is not ready: either the model has
+    /// none of the given traits, or it has at least one and no valid live readback has come in. The
+    /// note of a ready capability is returned unchanged, whatever the traits say.
+    /// </summary>
+    private string Note(bool ready, SennheiserTraits anyOf, string note)
+    {
+        if (ready) return note;
+        return (Traits & anyOf) == SennheiserTraits.None
+            ? "Not listed for this model. " + note
+            : "Listed for this model, waiting for valid live readback. " + note;
+    }
+
+    /// <summary>
     /// Battery level is Supported regardless of the snapshot. Equalizer and BandEqualizer are both
     /// keyed on whether the live equalizer spec exists.
     /// </summary>
@@ -117,25 +131,33 @@
         .Set(DeviceCapability.InEarDetection, Live(_live.SmartPause),
             "Smart Pause 0x080C/0x080D; valid live readback required.")
         .Set(DeviceCapability.GamingMode, Live(_live.LowLatency),
-            "TW4 device-side low latency; valid live readback required.")
+            Note(_live.LowLatency, SennheiserTraits.LowLatency,
+                "TW4 device-side low latency; valid live readback required."))
         .Set(DeviceCapability.TouchCustomization, Live(_live.Gestures),
             "TW4 per-ear MMI mappings; only read-back slots are writable.")
         .Set(DeviceCapability.NoiseCancellation, Live(_live.Noise),
-            _live.StatusNoise
-                ? "Independent ANC and transparent-hearing statuses, confirmed by readback."
-                : "Headband transparency endpoints only after valid live readback; no ANC-off command is inferred.")
+            // Until noise is live, the trait picks the wording; afterwards only the snapshot does.
+            Note(_live.Noise, SennheiserTraits.StatusNoise | SennheiserTraits.Slider,
+                _live.StatusNoise || (!_live.Noise && Traits.HasFlag(SennheiserTraits.StatusNoise))
+                    ? "Independent ANC and transparent-hearing statuses, confirmed by readback."
+                    : "Headband transparency endpoints only after valid live readback; no ANC-off command is inferred."))
         .Set(DeviceCapability.NoiseCancellationLevel, Live(_live.Wind),
-            "Anti-wind entry of the ANC mode table (0x1A00/0x1A01).")
+            Note(_live.Wind, SennheiserTraits.AntiWind,
+                "Anti-wind entry of the ANC mode table (0x1A00/0x1A01)."))
         .Set(DeviceCapability.AdaptiveNoiseCancellation, Live(_live.Adaptive),
             "Adaptive entry of the ANC mode table (0x1A00/0x1A01).")
         .Set(DeviceCapability.Equalizer, Live(_live.Equalizer is not null),
-            "Sound mode 0x0803/0x0804; firmware 3.x and later.")
+            Note(_live.Equalizer is not null, SennheiserTraits.Equalizer,
+                "Sound mode 0x0803/0x0804; firmware 3.x and later."))
         .Set(DeviceCapability.CustomEqualizer, Live(_live.Equalizer is not null),
-            "User EQ band gains 0x1001/0x1003 in 0.1 dB, confirmed by readback.")
+            Note(_live.Equalizer is not null, SennheiserTraits.Equalizer,
+                "User EQ band gains 0x1001/0x1003 in 0.1 dB, confirmed by readback."))
         .Set(DeviceCapability.DualDeviceConnection, Live(_live.PairedDevices),
-            "Paired-host list 0x1400/0x1401; connect only where verified.")
+            Note(_live.PairedDevices, SennheiserTraits.PairedDevices,
+                "Paired-host list 0x1400/0x1401; connect only where verified."))
         .Set(DeviceCapability.FindMyEarbuds, Live(_live.Find),
-            "TW4 per-earbud ring 0x2C02/0x2C01 with state query 0x2C03.")
+            Note(_live.Find, SennheiserTraits.Find,
+                "TW4 per-earbud ring 0x2C02/0x2C01 with state query 0x2C03."))
         .Build();
 
     /// <summary>
